The asset life sheet filter lets someone end up with a date range that runs backwards. Picking an asset overwrites the start date with the asset's creation date, even when the chosen end date is earlier. Either date picker also accepts any day, regardless of the other date. A filter that arrives back to front is shown as it is. The range should stay in order while it is edited: the end date picker should offer nothing before the start, and whenever the start passes the end, the end should move to the same day. Missing dates stay missing.

The two dates on this screen are edited as independent pieces of text, although together they describe one range. DateFrom gets written in three places: when an incoming filter is copied, when an asset is picked, and when the start picker is confirmed. DateTo gets written in two: from the incoming filter and from its own picker. None of those places looks at the other date, so nothing prevents the start from landing after the end.

The asset finder is the most surprising route, because the user never touches a date there. Picking an asset sets DateFrom to its CreatedDate and raises the change, and DateTo is left alone. Say the end is "31/03/2024" and the chosen asset was created on 15 April 2024. Under the present lines the screen then holds "15/04/2024" to "31/03/2024". The person picked an asset and silently got a range that cannot contain a single day.

The pickers give the same result more directly. With a start of "10/03/2024", the end prompt is built with a selected date, a cancel text, a callback and the cancellable flag, and with no limit at all. Confirming 5 February stores "05/02/2024" as the end. The filter probably goes on to a query that returns nothing for such a range, which would look like an asset without history and not like a mistake in the dates.

I could refuse an inverted range on save with an alert. That needs a message for this case, and the texts come from AppResources, so a new one would have to be added outside this class. It would also tell the user about the problem late, after an asset choice caused it several steps earlier. Keeping the range valid while it is edited needs no new text and puts the correction next to its cause.

The rule I want is that the start leads and the end follows. If the start moves past the end, the end moves to the start's day. The alternative of emptying the end date is also honest, but it makes the user choose again even when a one-day range is an acceptable starting point. Moving the end leaves a usable filter, and the changed date is announced to the view, so it can be seen and adjusted.

For the end picker I prefer a lower limit over a correction afterwards. DatePromptConfig has a MinimumDate, and passing the start date there means days before it are not offered. I don't put a matching maximum on the start picker. Someone moving the whole range later would then have to change the end first, which is an odd order to impose when the end can simply follow.

I still run the same alignment after the end picker is confirmed. It costs one call, and the rule then doesn't rest on every platform's date dialog honouring the limit to the exact day. In the normal case the confirmed date is on or after the start and the call does nothing. If a dialog ever lets an earlier day through, the end is brought up to the start.

The comparison has to be made on dates and not on the strings. In "dd/MM/yyyy" form, "05/02/2024" sorts before "10/01/2024" as text, although February comes after January. So I need a small parsing helper that uses the exact format and invariant culture the class already relies on, and that returns null for a null or empty string. The pickers already do that conversion inline for their selected date, so the helper takes over the same rule.

Null handling then comes almost for free. Comparing two nullable DateTime values with less-than is false when either one is null, so an end that is not chosen yet stays not chosen, and so does a start. That matters because an empty date means something here: it is a field still to be filled in. The alignment must not invent an end date merely because an asset supplied a start. Equal dates also compare as false, so a one-day range is left as it stands.

Both pickers now need the same prompt, differing in the current value, the limit and what happens with the result. Keeping two full copies and adding the limit to one would work, but they already repeat everything apart from the property name. One private method that takes the current text, the minimum text and a callback keeps the format and the cancel behaviour in one place. The start picker passes null as its minimum, which gives it no limit, as today. A cancelled prompt never reaches the callback, so both fields stay unchanged.

Prepare needs the rule as well. The life sheet screen navigates here with its own _filters and awaits a filter back, so a backwards range accepted earlier could probably come in again on reopening. After both dates are copied I align them once, which means a filter running from 10 March 2024 to 5 February 2024 opens as "10/03/2024" on both sides. Today it opens exactly as given. An ordered filter, or one with a missing date, is copied just as before.

In the finder command the alignment belongs directly after DateFrom is assigned, before the awaited notifications, so the fields already agree when the view hears about them. With the earlier example the new lines give "15/04/2024" for both dates. With an end of "30/06/2024" the end is not touched and only the start becomes "15/04/2024". When the finder is cancelled, SelectedAsset becomes null and DateFrom keeps its text, so there is nothing to align.

One thing to check on a device is the end picker when no end is chosen and the start lies in the future. The selected date is null in that case, as it is now, and the dialog probably opens on today, which is before the limit. I expect the platform control to move to the nearest allowed day. I don't want to open on the start date in general, because an asset's creation date may be years back and that would make choosing a recent end tedious.

Tests should pin down the asset case on both sides of the end date, the start picker confirmed past the end, and the end picker receiving the start as its minimum. They should also cover an empty end staying empty, equal dates staying put, an inverted incoming filter, and a pair such as "10/01/2024" and "05/02/2024" that is in order as dates but not as text. The leading description needs care too: it says dates are parsed back only on save, which doesn't hold once they are compared during editing, so I correct that sentence and state the ordering rule beside it.

@@ -4,8 +4,9 @@
  * opened it. Prepare builds the options and copies any incoming filter. Initialize loads the
  * labels used in messages. The finder and picker commands fill the fields, and SaveCommand checks
  * them and closes with a new filter object. Dates are held as "dd/MM/yyyy" strings in invariant
- * culture while editing and are parsed back into DateTime only on save, so every writer and reader
- * must use that exact format.
+ * culture while editing and are parsed back into DateTime for the pickers, for comparing them and
+ * on save, so every writer and reader must use that exact format. The range is kept in order while
+ * editing: when the start date passes the end date, the end date moves to the same day.
  */
 using Acr.UserDialogs;
 using Syletix.Mobile.Core.SyleBex.ViewModel;
@@ -43,7 +44,8 @@
         public UserDto CurrentUser { get; set; }
         /// <summary>
         /// Both dates are text in "dd/MM/yyyy" form, for example two-digit day, two-digit month and
-        /// a four-digit year. An empty or null value means not chosen yet.
+        /// a four-digit year. An empty or null value means not chosen yet. Code that writes either
+        /// one calls AlignDateTo afterwards, so that DateTo does not stay before DateFrom.
         /// </summary>
         public string DateFrom { get; set; }
         public string DateTo { get; set; }
@@ -88,6 +90,8 @@
                 // fresh instance.
                 DateFrom = parameter.DateFrom.HasValue ? parameter.DateFrom.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : DateFrom;
                 DateTo = parameter.DateTo.HasValue ? parameter.DateTo.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : DateTo;
+                // A filter that arrives with its dates back to front is put in order here.
+                AlignDateTo();
                 SelectedAsset = parameter.Asset;
 
                 // The option is matched by its Value string against the incoming InformationType,
@@ -122,6 +126,8 @@
                     // Picking an asset overwrites the start date with that asset's CreatedDate.
                     // With no asset, the previous start date is kept.
                     DateFrom = SelectedAsset != null ? SelectedAsset.CreatedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : DateFrom;
+                    // The asset may have been created after the end date chosen earlier.
+                    AlignDateTo();
 
                     //hacks for update current view
                     await RaisePropertyChanged(nameof(SelectedAsset));
@@ -143,24 +149,14 @@
             get
             {
                 // The picker opens on the current start date; with no DateFrom yet it opens on
-                // no date.
+                // no date. It has no limit: a start after the end date takes the end date along.
                 return new MvxCommand(() =>
                 {
-                    UserDialogs.Instance.DatePrompt(new DatePromptConfig
-                    {
-                        SelectedDate = string.IsNullOrEmpty(DateFrom) ? (DateTime?)null : DateTime.ParseExact(DateFrom, "dd/MM/yyyy", CultureInfo.InvariantCulture),
-                        CancelText = AppResources.Cancel,
-                        OnAction = (result) =>
-                        {
-                            if (result.Ok)
-                            {
-                                // Only a confirmed prompt stores the date. Cancelling leaves
-                                // DateFrom unchanged.
-                                DateFrom = result.SelectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                this.RaisePropertyChanged(() => DateFrom);
-                            }
-                        },
-                        IsCancellable = true
+                    PromptDate(DateFrom, null, (date) =>
+                    {
+                        DateFrom = date;
+                        this.RaisePropertyChanged(() => DateFrom);
+                        AlignDateTo();
                     });
                 });
             }
@@ -170,24 +166,16 @@
         {
             get
             {
-                // Same as the start-date picker; with no DateTo yet the prompt opens on no date.
+                // With no DateTo yet the prompt opens on no date. Days before the start date are
+                // not offered; with no DateFrom yet there is no limit.
                 return new MvxCommand(() =>
                 {
-                    UserDialogs.Instance.DatePrompt(new DatePromptConfig
-                    {
-                        SelectedDate = string.IsNullOrEmpty(DateTo) ? (DateTime?)null : DateTime.ParseExact(DateTo, "dd/MM/yyyy", CultureInfo.InvariantCulture),
-                        CancelText = AppResources.Cancel,
-                        OnAction = (result) =>
-                        {
-                            if (result.Ok)
-                            {
-                                // Only a confirmed prompt stores the date. Cancelling leaves
-                                // DateTo unchanged.
-                                DateTo = result.SelectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                this.RaisePropertyChanged(() => DateTo);
-                            }
-                        },
-                        IsCancellable = true
+                    PromptDate(DateTo, DateFrom, (date) =>
+                    {
+                        DateTo = date;
+                        this.RaisePropertyChanged(() => DateTo);
+                        // Covers a platform dialog that lets an earlier day through.
+                        AlignDateTo();
                     });
                 });
             }
@@ -246,5 +234,54 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Moves the end date to the start date when it lies before it. The start date leads,
+        /// because picking an asset sets it without the user choosing a date.
+        /// </summary>
+        private void AlignDateTo()
+        {
+            var start = ParseDate(DateFrom);
+            var end = ParseDate(DateTo);
+
+            // The comparison is false when either date is missing, so a date that is not chosen
+            // yet stays that way.
+            if (end < start)
+            {
+                DateTo = DateFrom;
+                RaisePropertyChanged(() => DateTo);
+            }
+        }
+
+        /// <summary>
+        /// Opens a date prompt on the current date. Both dates are "dd/MM/yyyy" text, as is the
+        /// one handed to onPicked, and an empty minimum means no limit.
+        /// </summary>
+        private void PromptDate(string current, string minimum, Action<string> onPicked)
+        {
+            UserDialogs.Instance.DatePrompt(new DatePromptConfig
+            {
+                SelectedDate = ParseDate(current),
+                MinimumDate = ParseDate(minimum),
+                CancelText = AppResources.Cancel,
+                OnAction = (result) =>
+                {
+                    // Only a confirmed prompt hands a date on. Cancelling changes nothing.
+                    if (result.Ok)
+                    {
+                        onPicked(result.SelectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    }
+                },
+                IsCancellable = true
+            });
+        }
+
+        /// <summary>
+        /// Reads a "dd/MM/yyyy" text, or gives null when no date is chosen yet.
+        /// </summary>
+        private static DateTime? ParseDate(string date)
+        {
+            return string.IsNullOrEmpty(date) ? (DateTime?)null : DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
